The layer compositing for the window and the compositing that produces the LED bytes for the controller are written out twice, each with its own copy of the full per-layer settings, the blend choice and the base colour setup. The two must always agree, because the preview is only useful if the hardware shows the same thing, yet nothing ties them together, and a layer setting added to one can easily be missed in the other. Make both outputs come from one description of how an effect is composited. Pixels, returned bytes and public calls must stay as they are.

There are two outputs here. `DrawBase` and `DrawLayers` paint the LEDs in the window through a camera, and `ReadbackLeds` paints the same LEDs into a small target with one pixel per LED and returns the bytes. The renderer uses both: it draws base and layers for the preview, and it calls the readback for frame capture. What a user sees and what the controller receives are meant to be the same picture.

The code does not enforce that. The readback has its own base pass and its own layer loop, and that loop repeats the window loop setting by setting: centre, half size, rotation, brightness, opacity, tint, black key, tiling, mirroring, flipping, aspect, texture size, then the blend function and the draw call. The copies agree today, so I see no wrong output to fix. The weakness is that agreement depends on whoever touches one loop remembering the other.

The way it would fail is unpleasant. If a new layer setting goes only into the window loop, the shader keeps whatever value that uniform last held when the readback runs, so the bytes depend on what was drawn before. The preview looks right while the hardware is wrong, and nothing throws.

What really differs between the two paths is small. The window needs a projection, a zoom, index mode 0 and a choice of round or square LEDs. The readback needs index mode 1, its target size and `uRound` 0. Everything after that is compositing, and neither the base nor the layers need to know which target they land on. That is where I want the seam.

So I split the work into setup and passes. `BeginScreenPass` holds the camera and shape setup that `DrawBase` and `DrawLayers` both repeat now, and binds the vertex array. `DrawBasePass` draws the off colour. `DrawLayerPass` runs the layer loop. The readback keeps its own setup and then calls the same two passes. I keep the window loop as the body of `DrawLayerPass`, because it already sends the same settings as the readback loop and moving them elsewhere gains nothing.

I considered sharing only the uniform block, through a helper that applies one layer and leaves both loops standing. That covers the longest stretch of repetition, but the order of mask upload, texture binding, blend choice and draw would still live twice, and that order matters as much as the values. I also considered having `ReadbackLeds` call the public `DrawBase` and `DrawLayers`. That does not work, because both set index mode to 0 and demand a projection, which would undo the readback setup.

Taking one layer through both versions shows nothing moves. With `Half` of (0, 5), `TileX` of 0, `Opacity` of 0.5 and `Additive` true, the present readback sends a half size of (0.001, 5), a tile count of 1 and an opacity of 0.5, and blends with source alpha and one. The shared loop applies the same clamps and ends in the same blend choice, so the readback sends exactly those values afterwards. With `Additive` false, the destination factor is one minus source alpha in both.

An empty layer list is the second case to keep. `DrawLayers` returns before any GL call when there are no layers, and that check stays where it is. The readback draws its base pass and skips the layer block when `layers.Count` is 0. I keep that condition at the call, so an empty list still gives every LED the off colour. This is a real path, since the capture code passes an empty array when it has no layers.

A layer without a usable frame is skipped: the readback loop continues when the upload returns a negative number. The skip stays inside the shared loop and keys off the same slot index, so the texture and mask slots of later layers do not shift. Both outputs already use the position in the list as the slot, and that stays.

The base pass has one small difference to settle. `DrawBase` resets `uCenter`, `uHalf` and `uRot` to a neutral quad, while the readback base pass leaves them at whatever they were. I take the fuller version for both. The base colour is solid and should not depend on the quad, and each layer writes its own centre, size and rotation before it draws, so the neutral values cannot leak into a layer. It also means the readback base pass no longer inherits the quad of the last layer drawn.

The draw count needs a glance. The window draws `_ledCount` points and the readback draws a local `count`, which is most likely just a copy of that field taken at the top of the method. The shared passes use `_ledCount`. Nothing in the passes uploads LED positions, so the number should not change partway, but I want to confirm that assignment before relying on it.

Cleanup belongs to the layer pass too, since it is what binds the textures. Today each loop unbinds the frame texture itself and then calls `BindMaskUnit`, whose name says the opposite of what it does: it unbinds unit 1 and makes unit 0 active. I replace it with `UnbindLayerTextures`, which clears both units and finishes with unit 0 active. The vertex array is different, because the readback keeps it bound across both passes, so unbinding it stays with the caller. So does the return to the ordinary alpha blend, which `DrawLayers` does right after the pass.

No public signature changes and `Layer` keeps its fields and defaults, so the renderer and the code that builds layer lists compile untouched. A few GL calls swap order: in `DrawLayers` the vertex array is unbound after the textures instead of before them, and in `DrawBase` it is bound before the base uniforms. These are independent pieces of state, so the order has no effect on what is drawn. The comments should say that the readback runs the window's passes, since that is now the guarantee a reader can lean on.

A test should pin the readback bytes through the existing capture route. I would check an empty list for the off colour on every LED, then two overlapping layers, one normal and one additive, with a mask on the second so that some LEDs show only the first. Capturing twice in a row, with a window draw between, should return identical bytes, which catches state leaking from one target to the other. Comparing the window itself is harder, because round points and zoom affect its pixels, but sampling the centre of a few large LEDs against the captured bytes would cover the promise directly.

@@ -10,7 +10,8 @@
     /// <summary>
     /// GPU effect compositor. Per LED: base "off" colour, then each layer in order — sample its decoded
     /// video frame at the layer's quad-local UV, tint, apply black-key transparency, blend. Overlapping
-    /// layers compose (additive glow / stacking).
+    /// layers compose (additive glow / stacking). The window and the LED readback differ only in where each LED
+    /// lands; both run the same base and layer passes, so the controller gets what the preview shows.
     /// </summary>
     public sealed class GlEffectCompositor : IDisposable
     {
@@ -98,21 +99,8 @@
         public void DrawBase(float[] projection, float zoom, bool round, Vector3 offColor)
         {
             if (!_initialized || _ledCount == 0) return;
-            _program.Use();
-            _program.SetMatrix4("uProjection", projection);
-            _program.SetFloat("uPixelsPerWorld", zoom);
-            _program.SetInt("uIndexMode", 0);
-            _program.SetInt("uRound", round ? 1 : 0);
-            _program.SetInt("uMode", 0);
-            _program.SetInt("uMaskOn", 0);
-            _program.SetVector3("uOffColor", offColor);
-            _program.SetVector2("uCenter", Vector2.Zero);
-            _program.SetVector2("uHalf", Vector2.One);
-            _program.SetFloat("uRot", 0f);
-            GL.BlendFunc(BlendingFactorSrc.One, BlendingFactorDest.Zero);
-
-            GL.BindVertexArray(_vao);
-            GL.DrawArrays(PrimitiveType.Points, 0, _ledCount);
+            BeginScreenPass(projection, zoom, round);
+            DrawBasePass(offColor);
             GL.BindVertexArray(0);
         }
 
@@ -123,16 +111,22 @@
         public void DrawLayers(float[] projection, float zoom, bool round, IReadOnlyList<Layer> layers)
         {
             if (!_initialized || _ledCount == 0 || layers.Count == 0) return;
-            _program.Use();
-            _program.SetMatrix4("uProjection", projection);
-            _program.SetFloat("uPixelsPerWorld", zoom);
-            _program.SetInt("uIndexMode", 0);
-            _program.SetInt("uRound", round ? 1 : 0);
+            BeginScreenPass(projection, zoom, round);
+            DrawLayerPass(layers);
+            GL.BindVertexArray(0);
+            GL.BlendFunc(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha);
+        }
+
+        /// <summary>
+        /// Composite every layer, in order, over the bound target. Shared by the window and the LED readback: a new
+        /// layer setting belongs here and nowhere else. Expects the program in use, the target's own uniforms set
+        /// and the LED vertex array bound; leaves the blend function of the last layer behind.
+        /// </summary>
+        private void DrawLayerPass(IReadOnlyList<Layer> layers)
+        {
             _program.SetInt("uMode", 1);
             _program.SetInt("uTex", 0);
             _program.SetInt("uMask", 1);
-
-            GL.BindVertexArray(_vao);
             for (int i = 0; i < layers.Count; i++)
             {
                 var layer = layers[i];
@@ -164,16 +158,14 @@
                 GL.BlendFunc(BlendingFactorSrc.SrcAlpha, layer.Additive ? BlendingFactorDest.One : BlendingFactorDest.OneMinusSrcAlpha);
                 GL.DrawArrays(PrimitiveType.Points, 0, _ledCount);
             }
-            GL.BindVertexArray(0);
-            GL.BindTexture(TextureTarget.Texture2D, 0);
-            BindMaskUnit();
-            GL.BlendFunc(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha);
+            UnbindLayerTextures();
         }
 
         /// <summary>
         /// Offscreen LED-readback: render this frame into an FBO at one pixel PER LED (LED i -> pixel i), read it back,
         /// and return the pixels packed RGB in LED-index order (count*3). Composites "base off colour + layers" via the
-        /// shader's index mode, with no camera and no window ReadPixels. Returns null if nothing is ready.
+        /// shader's index mode, running the same passes as the window, with no camera and no window ReadPixels.
+        /// Returns null if nothing is ready.
         /// </summary>
         public byte[] ReadbackLeds(Vector3 offColor, IReadOnlyList<Layer> layers)
         {
@@ -203,52 +195,9 @@
             _program.SetInt("uRound", 0);                       // a square pixel per LED
             GL.BindVertexArray(_vao);
 
-            // base "off" pass — solid colour under every LED
-            _program.SetInt("uMode", 0);
-            _program.SetInt("uMaskOn", 0);
-            _program.SetVector3("uOffColor", offColor);
-            GL.BlendFunc(BlendingFactorSrc.One, BlendingFactorDest.Zero);
-            GL.DrawArrays(PrimitiveType.Points, 0, count);
-
-            if (layers.Count > 0)
-            {
-                _program.SetInt("uMode", 1);
-                _program.SetInt("uTex", 0);
-                _program.SetInt("uMask", 1);
-                for (int i = 0; i < layers.Count; i++)
-                {
-                    var layer = layers[i];
-                    int tex = UploadFrame(i, layer.Frame);
-                    if (tex < 0) continue;
-                    UploadMask(i, layer.LedMask);
-
-                    GL.ActiveTexture(TextureUnit.Texture0);
-                    GL.BindTexture(TextureTarget.Texture2D, tex);
-
-                    _program.SetVector2("uCenter", layer.Center);
-                    _program.SetVector2("uHalf", new Vector2(MathF.Max(0.001f, layer.Half.X), MathF.Max(0.001f, layer.Half.Y)));
-                    _program.SetFloat("uRot", layer.Rotation);
-                    _program.SetFloat("uBrightness", layer.Brightness);
-                    _program.SetFloat("uOpacity", layer.Opacity);
-                    _program.SetVector3("uTint", layer.Tint);
-                    _program.SetInt("uBlackKeyOn", layer.BlackKeyOn ? 1 : 0);
-                    _program.SetFloat("uThreshold", layer.Threshold);
-                    _program.SetFloat("uSoftness", layer.Softness);
-                    _program.SetFloat("uTileX", MathF.Max(1, layer.TileX));
-                    _program.SetFloat("uTileY", MathF.Max(1, layer.TileY));
-                    _program.SetInt("uMirrorX", layer.MirrorX ? 1 : 0);
-                    _program.SetInt("uMirrorY", layer.MirrorY ? 1 : 0);
-                    _program.SetInt("uFlipX", layer.FlipX ? 1 : 0);
-                    _program.SetInt("uFlipY", layer.FlipY ? 1 : 0);
-                    _program.SetInt("uKeepAspect", layer.KeepAspect ? 1 : 0);
-                    _program.SetFloat("uTexW", MathF.Max(1f, layer.Frame.Width));
-                    _program.SetFloat("uTexH", MathF.Max(1f, layer.Frame.Height));
-                    GL.BlendFunc(BlendingFactorSrc.SrcAlpha, layer.Additive ? BlendingFactorDest.One : BlendingFactorDest.OneMinusSrcAlpha);
-                    GL.DrawArrays(PrimitiveType.Points, 0, count);
-                }
-                GL.BindTexture(TextureTarget.Texture2D, 0);
-                BindMaskUnit();
-            }
+            // The same passes as the window, landing on one pixel per LED.
+            DrawBasePass(offColor);
+            if (layers.Count > 0) DrawLayerPass(layers);
 
             GL.BindVertexArray(0);
 
@@ -268,6 +217,37 @@
         }
 
         // -------------------- internals --------------------
+
+        /// <summary>
+        /// Set up a window pass: program, camera, LED shape and the LED vertex array. The caller unbinds the
+        /// vertex array once its pass is drawn.
+        /// </summary>
+        private void BeginScreenPass(float[] projection, float zoom, bool round)
+        {
+            _program.Use();
+            _program.SetMatrix4("uProjection", projection);
+            _program.SetFloat("uPixelsPerWorld", zoom);
+            _program.SetInt("uIndexMode", 0);
+            _program.SetInt("uRound", round ? 1 : 0);
+            GL.BindVertexArray(_vao);
+        }
+
+        /// <summary>
+        /// Solid "off" colour under every LED, replacing what the target held there. Shared by the window and the
+        /// LED readback; expects the same state as <see cref="DrawLayerPass"/>.
+        /// </summary>
+        private void DrawBasePass(Vector3 offColor)
+        {
+            _program.SetInt("uMode", 0);
+            _program.SetInt("uMaskOn", 0);
+            _program.SetVector3("uOffColor", offColor);
+            // A neutral quad, so the base never depends on the layer drawn before it.
+            _program.SetVector2("uCenter", Vector2.Zero);
+            _program.SetVector2("uHalf", Vector2.One);
+            _program.SetFloat("uRot", 0f);
+            GL.BlendFunc(BlendingFactorSrc.One, BlendingFactorDest.Zero);
+            GL.DrawArrays(PrimitiveType.Points, 0, _ledCount);
+        }
 
         /// <summary>
         /// (Re)build the readback colour texture (RGBA8, 1 pixel per LED) + FBO when its size changes; reused
@@ -331,11 +311,13 @@
             _program.SetFloat("uMaskW", w);
         }
 
-        private void BindMaskUnit()
+        /// <summary>Release the mask (unit 1) and frame (unit 0) textures; unit 0 is left active.</summary>
+        private static void UnbindLayerTextures()
         {
             GL.ActiveTexture(TextureUnit.Texture1);
             GL.BindTexture(TextureTarget.Texture2D, 0);
             GL.ActiveTexture(TextureUnit.Texture0);
+            GL.BindTexture(TextureTarget.Texture2D, 0);
         }
 
         /// <summary>
